The vertical tab of the channel panel builds ten option view models and then disposes them from a second list, written by hand. Nothing ties the two together. Whoever adds an option must remember a matching dispose line, and forgetting it compiles cleanly and leaves that child undisposed when the tab goes away. Rework the tab so that it declares each option it owns in one place, and being built there is enough to be disposed with the tab. The exposed properties, their types, the constructor and the disposal order must stay as they are.

The tab has one job, composing ten option view models over a single channel, and it states that composition twice. The constructor assigns each property from a new child, and Dispose then names the same ten properties again, one call each. The file knows this is fragile: the header asks for a matching line in Dispose for every child added, and the comment inside Dispose warns what a missing line does. Two comments are doing work that the structure of the class could do.

At present the two lists agree, so no child is missed today. The weakness shows on the next addition. Suppose an eleventh option is assigned in the constructor and its author stops there. The class compiles, the option binds and edits the channel, and closing the tab makes ten Dispose calls for eleven children. The eleventh stays undisposed, and if it listens to the channel settings, which option view models probably do, it may go on reacting to a channel whose panel is gone. No part of that failure points back to this class.

I want ownership recorded at the moment a child is built. A small private generic method, Own, takes the new child, appends it to a private list and returns it, so each constructor line still reads as a property assigned from a construction. Dispose then walks the list and no longer needs to know any property by name. With that in place the same eleventh option, written like its neighbours, gives eleven entries and eleven Dispose calls, with no second place to visit.

The other way that suggests itself is to build an array of the ten properties inside Dispose and loop over it. That shortens the method but keeps the second list, so the same omission stays possible. Finding the children by reflection over the properties would remove the list, but it would also pick up any disposable property the tab merely exposes and does not own, and it would make the order depend on something nobody wrote down. Recording at construction is explicit and keeps ownership a decision made on the line that creates the object.

Order matters enough to be preserved exactly. Today EnabledViewModel is disposed first, RangeOptionsViewModel second, and so on to ChannelAccelerometerAxisSelectViewModel, which is also the order the constructor builds them in. A List keeps insertion order, so a plain forward loop gives the same sequence, and base.Dispose still runs after it. When disposing is false, the children are left alone and only the base call happens, as now. I do not clear the list afterwards, because today a repeated Dispose(true) calls every child again, and the loop does likewise.

Own is generic so that callers see no difference. If it returned a plain IDisposable, every assignment would need a cast; with a type parameter inferred from the argument, Own applied to a new ChannelRangeOptionViewModel returns a ChannelRangeOptionViewModel. The properties keep their declared types, and ChannelOptionsPanel, which asks each property for its runtime type to locate a view, gets the very same objects. ChannelOptionsPanelViewModel keeps constructing the tab from a channel and disposing it the same way.

The constraint on Own is IDisposable. Each child already answers a parameterless Dispose call, and the base class follows the usual Dispose(bool) pattern, so the children probably all implement the interface through a shared base. That is the one assumption worth checking, and the compiler checks it at each of the ten call sites. The file also needs the System and System.Collections.Generic namespaces for the interface and the list. The list is created in a field initialiser, so it exists before the first child is built.

Two comments stop being true and have to move with the code. The header says that the tab keeps no state of its own and that a new child needs a line in Dispose; it should now say that the tab keeps only the list of children it owns, and how a child gets onto it. The warning in Dispose about a missing line goes away, replaced by a short note on order. The remark about the live channel and the probe options tab's draft still holds and stays untouched. A constructor that throws halfway is not addressed: the children built before the failure are left as they are today.

A test should pin down the pairing rather than the mechanism. Building the tab over a channel, disposing it and checking that all ten exposed children are disposed would cover the present set, and comparing the sequence with construction order would guard the ordering. Walking the tab's public view model properties in that test, instead of naming them, would also catch a future child that is constructed without going through Own, which is the one slip the new shape still allows.

@@ -1,9 +1,12 @@
 /*
  * Vertical tab of the channel panel: builds ten option view models, all over the same channel
- * settings object, so each edits that one channel directly. The tab only composes: it keeps no
- * state of its own, exposes each child for binding, and disposes every child before its base. A
- * child added to the constructor needs a matching line in Dispose.
+ * settings object, so each edits that one channel directly. The tab only composes: it exposes each
+ * child for binding and keeps no state beyond the list of children it owns. A child added to the
+ * constructor goes through Own, which puts it on that list; Dispose disposes the whole list before
+ * the base.
  */
+using System;
+using System.Collections.Generic;
 using Velbebex.GarraRio.Model.Channels;
 using Velbebex.MVVM.Base;
 
@@ -15,20 +18,23 @@
     /// </summary>
     public class ChannelOptionsPanelVerticalTabViewModel : ViewModelBase
     {
+        // Every child this tab has built, in construction order.
+        private readonly List<IDisposable> _ownedChildren = new List<IDisposable>();
+
         public ChannelOptionsPanelVerticalTabViewModel(ChannelSettings channel)
         {
-            EnabledViewModel = new ChannelEnabledOptionViewModel(channel);
-            RangeOptionsViewModel = new ChannelRangeOptionViewModel(channel);
-            AnalogOffsetOptionViewModel = new ChannelAnalogOffsetOptionViewModel(channel);
+            EnabledViewModel = Own(new ChannelEnabledOptionViewModel(channel));
+            RangeOptionsViewModel = Own(new ChannelRangeOptionViewModel(channel));
+            AnalogOffsetOptionViewModel = Own(new ChannelAnalogOffsetOptionViewModel(channel));
             // This bandwidth and coupling pair edits the live channel, unlike the probe options
             // tab, which builds the same types on a draft's OptionsChannel.
-            BandwidthFilterOptionViewModel = new ChannelBandwidthFilterOptionViewModel(channel);
-            CouplingOptionViewModel = new ChannelCouplingOptionViewModel(channel);
-            InvertOptionViewModel = new ChannelInvertOptionViewModel(channel);
-            ChannelHtPickupProbeModeViewModel = new ChannelHtPickupProbeModeViewModel(channel);
-            ChannelZeroOffsetViewModel = new ChannelZeroOffsetViewModel(channel);
-            ChannelFrequencyCountingViewModel = new ChannelFrequencyCountingViewModel(channel);
-            ChannelAccelerometerAxisSelectViewModel = new ChannelAccelerometerAxisSelectViewModel(channel);
+            BandwidthFilterOptionViewModel = Own(new ChannelBandwidthFilterOptionViewModel(channel));
+            CouplingOptionViewModel = Own(new ChannelCouplingOptionViewModel(channel));
+            InvertOptionViewModel = Own(new ChannelInvertOptionViewModel(channel));
+            ChannelHtPickupProbeModeViewModel = Own(new ChannelHtPickupProbeModeViewModel(channel));
+            ChannelZeroOffsetViewModel = Own(new ChannelZeroOffsetViewModel(channel));
+            ChannelFrequencyCountingViewModel = Own(new ChannelFrequencyCountingViewModel(channel));
+            ChannelAccelerometerAxisSelectViewModel = Own(new ChannelAccelerometerAxisSelectViewModel(channel));
         }
 
         public ChannelEnabledOptionViewModel EnabledViewModel { get; }
@@ -51,22 +57,24 @@
 
         public ChannelAccelerometerAxisSelectViewModel ChannelAccelerometerAxisSelectViewModel { get; }
 
+        /// <summary>
+        /// Records a child the tab has just built, so that it is disposed together with the tab.
+        /// </summary>
+        private T Own<T>(T child) where T : IDisposable
+        {
+            _ownedChildren.Add(child);
+            return child;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Dispose in construction order; a missing line here leaves that child undisposed
-                // while the tab goes away.
-                EnabledViewModel.Dispose();
-                RangeOptionsViewModel.Dispose();
-                AnalogOffsetOptionViewModel.Dispose();
-                BandwidthFilterOptionViewModel.Dispose();
-                CouplingOptionViewModel.Dispose();
-                InvertOptionViewModel.Dispose();
-                ChannelHtPickupProbeModeViewModel.Dispose();
-                ChannelZeroOffsetViewModel.Dispose();
-                ChannelFrequencyCountingViewModel.Dispose();
-                ChannelAccelerometerAxisSelectViewModel.Dispose();
+                // The list holds the children in construction order, so they are disposed in it too.
+                foreach (var child in _ownedChildren)
+                {
+                    child.Dispose();
+                }
             }
 
             base.Dispose(disposing);
